Every connection option that a description closes identifies the client with the same fixed text: an empty PROGRAM, a HOST of __jdbc__ and an empty USER. An application cannot say who it is, so sessions from different programs and machines look alike on the server side. Let callers set the program, host and user on a description before it navigates, each one independently. A value must never be able to break the connect string it is placed in, even if it is a path with parentheses. A description on which nothing is set must send exactly what it sends today.

When closeNVPair finishes a connection option, it opens CONNECT_DATA, appends the literal "(CID=(PROGRAM=)(HOST=__jdbc__)(USER=))", and then appends connectData and a closing parenthesis. The CID part is a constant. Nothing about the running application feeds into it, and no member of the description influences it. The program and the user go out empty, and the host is a placeholder rather than a machine name.

The consequence is that anyone looking at the server side to learn which client opened a session gets the same answer for all of them. Two applications on two machines that resolve the same description produce an identical CID. The fields exist to tell clients apart, so the gap is a missing way in: the slots are already in the text, but callers have no means of filling them.

I want three optional values held by the description, one for each slot, with a setter for each. The description is the right owner because closeNVPair already takes everything else it writes from the description's own members, connectData and SID among them. Separate setters suit the need better than one call with three arguments, since an application may well know its program name and have no reason to touch the host or the user.

One alternative is an extra constructor argument. I reject it because the schema factory creates the object with new NavDescription(this) and has nothing but itself to pass. That call must keep compiling and keep producing a description that behaves as before. Another alternative is reading process-wide settings at close time. That would let two descriptions in one process interfere with each other, and it would change what is sent without the caller having asked for it on this description.

The default needs care, because the text must stay identical character for character when nothing is set. I keep the program and user as null until they are set and put the CID together by string concatenation, where a null contributes no characters. The host starts in the constructor as __jdbc__. With those starting values the built text is "(CID=(PROGRAM=)(HOST=__jdbc__)(USER=))", which is precisely the present literal.

The real hazard is the syntax of the string. The values land between parentheses and equals signs, and a program path on Windows often contains parentheses of its own. If such a value went in raw, an opening or closing parenthesis inside it would be read as structure, and the nesting that closeNVPair balances by hand would no longer describe what was meant. So each value has to be made safe before it is stored.

There are two ways to do that: refuse the value or alter it. Refusing means an exception over a field that only identifies the client, and the unlucky caller would be one with a perfectly ordinary installation path. Altering is kinder. I replace each troublesome character with a question mark, which keeps the length and leaves the rest of the name recognisable. Escaping would preserve more, but it relies on how the receiving parser treats escapes, and I have no basis here for assuming that.

The set to replace is parentheses, the equals sign, the comma, both quote characters and the backslash, plus anything outside printable ASCII. The parentheses and equals sign follow directly from the text being built. The others are probably significant to a parser of such strings as quoting or escape characters, so I treat them conservatively. Characters beyond ASCII depend on how the connect data is turned into bytes, which happens elsewhere, so a question mark is the predictable choice. The cost is that a user name with an accent loses that letter.

Take a description where the caller sets the program to C:\Program Files (x86)\load.exe, the host to app01 and the user to batch. Today there is nowhere to put these, and the option receives "(CID=(PROGRAM=)(HOST=__jdbc__)(USER=))". Afterwards it receives "(CID=(PROGRAM=C:?Program Files ?x86??load.exe)(HOST=app01)(USER=batch))". Both backslashes and both parentheses become question marks, and the only parentheses left are the ones that closeNVPair intends.

As a second example, take a caller that sets only the program, to nightly. The result is "(CID=(PROGRAM=nightly)(HOST=__jdbc__)(USER=))". The host keeps its placeholder and the user stays empty, so a partial setting leaves the other two slots alone. Passing null or an empty string returns a slot to its starting state, which for the host means __jdbc__ again rather than an empty HOST. That gives callers a way to undo a setting without knowing the placeholder.

Timing matters as well. closeNVPair walks back from the newest option and stops at the first one already done, so text is written to an option once and not revisited. A value set after that moment cannot reach a finished option, only those closed later. I state this beside the setters and do not try to rewrite finished text. I also build the CID once before the loop, since every option closed in the same call belongs to the same description and must carry the same identity.

Two things remain to be checked outside this class. First, connectData is appended straight after the CID, and if it ever carried a CID of its own there would be two; that is already so today and I leave it alone. Second, an application needs to get hold of the description object before it navigates, which probably means the code that asks the factory for it has to pass the values on. This work provides the ability on the description and does not decide where the values come from.

I do not impose a maximum length. A long program path makes the connect data longer, and whatever limit applies to the complete string is probably enforced where it is sent. Cutting a name silently at a number I picked here would be hard to justify. The setters are new members next to addToString, which keeps its empty body, so a description reached that way still contributes no text and its identity values play no part.

A test should first pin the default: close an option on an untouched description and compare the CID with the present literal exactly. Then it should set each slot alone and check that the other two do not move, set the path from the first example and compare the whole CID, and reset the host with null and with an empty string. With two unfinished options in one strategy, both should carry the same CID. Last, changing a value after an option is done should leave that option's text as it was.

@@ -4,7 +4,9 @@
  * its children navigate. Without source routing, failover and load balancing pick those children;
  * with source routing, they are walked in order. Then closeNVPair adds CONNECT_DATA and the
  * service identifiers to every connection option in cs.cOpts added since the last close, and marks
- * each one done.
+ * each one done. The CID inside CONNECT_DATA names the client program, host and user. Callers can
+ * set these on the description before it navigates; otherwise PROGRAM and USER are sent empty and
+ * HOST is sent as a fixed placeholder.
  */
 using System;
 using IKVM.Attributes;
@@ -26,6 +28,7 @@
 		{
 			activeChildren = new java.util.Vector(1, 10);
 			done = false;
+			clientHost = DefaultClientHost;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +82,8 @@
 			// Walks back from the newest option and stops at the first one already done. For
 			// example, with three options where only index 0 is done, indices 2 and 1 are closed.
 			int a = cs.cOpts.size() - 1;
+			// All options closed here belong to this description, so they share one CID.
+			string clientId = buildClientId();
 			while (a >= 0 && !((ConnOption) cs.cOpts.elementAt(a)).done)
 			{
 				ConnOption b = (ConnOption) cs.cOpts.elementAt(a);
@@ -88,7 +93,7 @@
 				}
 				
 				b.conn_data.append("(CONNECT_DATA=");
-				b.conn_data.append("(CID=(PROGRAM=)(HOST=__jdbc__)(USER=))");
+				b.conn_data.append(clientId);
 				b.conn_data.append(connectData);
 				b.conn_data.append(")");
 				if (SID != null)
@@ -123,6 +128,21 @@
 		private int descProcessed;
 		private bool done;
 
+		// Sent as HOST in the CID until a caller sets another name.
+		private const string DefaultClientHost = "__jdbc__";
+
+		// Characters that could be read as syntax if they stood inside a CID value.
+		private const string ReservedClientIdChars = "()=,'\"\\";
+
+		// Stands in for each character that a CID value must not contain.
+		private const char ClientIdReplacement = '?';
+
+		// clientProgram and clientUser are null until set, and null is sent as an empty value.
+		// clientHost is never null once the constructor has run.
+		private string clientProgram;
+		private string clientHost;
+		private string clientUser;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void navigate(ConnStrategy cs, java.lang.StringBuffer sb)
 		{
@@ -180,6 +200,60 @@
 			done = true;
 		}
 
+		// The three setters below fill the CID that closeNVPair writes. They have to be called
+		// before navigate: an option that is already done keeps the text it was closed with.
+		// Characters that do not fit in a CID value are replaced, see cleanClientIdValue.
+
+		// Sets the PROGRAM value of the CID. Null or an empty string sends it empty again.
+		public virtual void setClientProgram(string program)
+		{
+			clientProgram = cleanClientIdValue(program);
+		}
+
+		// Sets the HOST value of the CID. Null or an empty string brings back the placeholder.
+		public virtual void setClientHost(string host)
+		{
+			string a = cleanClientIdValue(host);
+			if (a == null)
+			{
+				a = DefaultClientHost;
+			}
+			clientHost = a;
+		}
+
+		// Sets the USER value of the CID. Null or an empty string sends it empty again.
+		public virtual void setClientUser(string user)
+		{
+			clientUser = cleanClientIdValue(user);
+		}
+
+		private string buildClientId()
+		{
+			// A null operand adds no characters, so an unset program or user gives an empty value.
+			return "(CID=(PROGRAM=" + clientProgram + ")(HOST=" + clientHost + ")(USER=" + clientUser + "))";
+		}
+
+		// Returns the value in a form that cannot disturb the connect string around it, or null
+		// if there is no value. The length stays the same, because each reserved character and
+		// each one outside printable ASCII is replaced by exactly one other. For example,
+		// "load (x86)" becomes "load ?x86?".
+		private static string cleanClientIdValue(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+			char[] a = value.ToCharArray();
+			for (int b = 0; b < a.Length; b++)
+			{
+				if (a[b] < ' ' || a[b] > '~' || ReservedClientIdChars.IndexOf(a[b]) >= 0)
+				{
+					a[b] = ClientIdReplacement;
+				}
+			}
+			return new string(a);
+		}
+
 		// Does nothing, so a description reached through addToString adds no text.
 		public virtual void addToString(ConnStrategy cs)
 		{
